The "up to date" page can only be left by clicking the start link with the mouse. Pressing Enter does nothing, so keyboard users have no quick way to start the game from this page. The link also passes on every click, so a double click can start the game twice.

Enter should start the game whenever this page is shown. However the start is triggered, the game should start only once each time the page is shown. Because of that, a second click on the link before the page is shown again will no longer start the game again.

Right now the only way off this page is `ItsLinkLabelStartGameClick`. It is wired to the link's `Click` event and calls `DravovexBaseContinue()` directly. No other input leads there. The labels are plain labels and cannot take focus. The link has `TabStop = true`, but `DravovexLinkLabel` probably derives from the framework link label, and that control reports keyboard activation through `LinkClicked`, not `Click`. So even a user who tabs onto the link probably cannot start the game with the keyboard. The page also has nothing that ties Enter, the obvious "go" key, to the one action it offers.

I want to keep the change inside this page and not touch the main window. I will override `ProcessCmdKey` on the control. That hook sees keys while the focused control is the page itself or one of its children, and it sees them before the form's own dialog key handling. I only react to a bare `Keys.Enter`. Any combination with modifiers, and every other key, goes to the base implementation, so nothing else changes. When the key is handled, I return true so it does not also trigger some default button on the form. I leave Space alone. There is no text input on the page, but Enter is the key people expect here.

For `ProcessCmdKey` to be called at all, the focus has to be inside the page. The main window builds this control and switches between pages. I cannot rely on focus landing here on its own, so I move it there myself. When the control becomes visible, I select the start link. It is the only focusable child, which makes it the natural place. I do this in an `OnVisibleChanged` override, guarded by `Visible && !DesignMode`, so the designer is not affected. `Visible` is only true when the parent chain is visible too, so the selection happens at the moment the page really appears.

Adding a key path raises a second problem. A held Enter key auto-repeats, and repeated calls to `DravovexBaseContinue()` would probably raise `EventContinue` several times. The same thing can already happen today with a quick double click on the link. So both paths go through one private helper. It sets a flag the first time and ignores later calls. The same `OnVisibleChanged` override clears the flag whenever the page is shown again. That way a page that is reused, for example after the main window switches back to it, can start the game once more. Resetting on visibility instead of in `OnLoad` is deliberate, because `OnLoad` runs only once for the lifetime of the control.

I considered hooking the link's `LinkClicked` event as a second handler instead of the command key. That would only help once the link already has focus, and it would still need the same once-only guard. A mouse click probably raises both `Click` and `LinkClicked`, so the guard would be needed for that reason as well. The command key approach covers Enter regardless of which child holds focus, so I prefer it.

Two examples show the difference. With the page shown and the link focused, pressing Enter today does nothing, and the user has to reach for the mouse. After the change, `ProcessCmdKey` sees `Keys.Enter`, calls the helper, and `DravovexBaseContinue()` runs once. Keeping Enter held down leaves the flag set, so the repeats are swallowed. Today a double click on the link calls `DravovexBaseContinue()` twice. Afterwards it calls it once, until the page is hidden and shown again. That is the one caller-visible change besides the new key. The class summary mentions only the start link, so I extend it to name the Enter key too.

Some things stay as they are. `UpdateLanguage`, the `CurrentVersion` setter and the config-change subscription are untouched. So is the designer code, including the `Click` wiring, which still points at `ItsLinkLabelStartGameClick`. Only the body of that handler changes, to call the helper.

A test should check three things. One Enter press raises the continue event exactly once, and a burst of repeats or double clicks raises it once as well. Hiding and re-showing the page allows exactly one further start. Enter with Shift or Ctrl, and keys other than Enter, pass through to the base handling without starting anything.

@@ -6,7 +6,8 @@
 	
 	//--Class-------------------------------------------------------------------
 	/// <summary>
-	/// Shown when the installed game is current. The start link raises EventContinue.
+	/// Shown when the installed game is current. The start link or the Enter key raises EventContinue,
+	/// once per showing of the page.
 	/// </summary>
 	public class UpToDateControl : DravovexMainBaseControl
 	{
@@ -19,6 +20,8 @@
 		private SelveDex.Controls.DravovexLinkLabel itsLinkLabelStartGame;
 		
 		private Version itsCurrentVersion;
+		// Set once the start request has been passed on; cleared whenever the page is shown again.
+		private bool itsStartRaised;
 		
 		//--Constructors--------------------------------------------------
 		public UpToDateControl()
@@ -56,6 +59,19 @@
 			}
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (Visible && !DesignMode)
+			{
+				// A fresh showing of the page may start the game once more.
+				itsStartRaised = false;
+				// Put the focus on the link so that Enter reaches this page.
+				itsLinkLabelStartGame.Select();
+			}
+		}
+
 		protected override void UpdateLanguage()
 		{
 			// The setter may run on a worker thread, so this marshals itself onto the UI thread.
@@ -72,8 +88,29 @@
 			itsLinkLabelStartGame.Text = LanguageData.itsUpToDateStartGame;
 		}
 	
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter && !DesignMode)
+			{
+				StartGame();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+	
 		void ItsLinkLabelStartGameClick(object sender, EventArgs e)
 		{
+			StartGame();
+		}
+	
+		private void StartGame()
+		{
+			// Held keys repeat and clicks can double up; the game is started only once per showing.
+			if (itsStartRaised)
+			{
+				return;
+			}
+			itsStartRaised = true;
 			DravovexBaseContinue();
 		}
 		#endregion
